The privacy notice prints exactly once per selected client. In practice a signed notice is often needed twice: one stays in the client's file and one goes to the client or a representative. Today that means running the report twice and sorting the sheets by hand, which risks mixing clients' pages. The report should optionally print several complete two-page copies per client, one after another. When more than one copy is printed, each page should say which copy it belongs to. The default stays at one copy, and its output must not change.

PrintPage prints one page per call. It picks the half of the notice from the parity of CurrentPage: odd pages go to Page1, even pages to Page2. It keeps currentClient between calls as the cursor. After an odd page it always asks for another page. After an even page it asks for more only when clients_.Count - currentClient > cpp, and only then does it step currentClient forward by cpp, which is 1. So the whole job is two pages per client, and nothing can repeat a client's notice. The only way to get a second signed copy is a second run of the report, and then the two stacks come out interleaved by hand.

I want a setting for the number of copies per client, with everything else left alone. The simplest shape is a public int property, CopiesPerClient, defaulting to 1. The report is built with a plain new HIPAANotice(), so a caller that wants two copies can write an object initializer or set the property before running. Every existing construction keeps the old behaviour. The setter clamps to at least 1. A zero or negative value would otherwise make the copy logic meaningless, and "no copies" is not a useful report.

A separate cursor fits better than reusing currentClient or cpp. I considered treating each copy as an extra entry by duplicating clients in clients_ inside PreloadData. That would make the copies work with almost no change to PrintPage. But it changes what clients_ means: it is documented as the clients in filter order, replaced by PreloadData. It would also leave no clean way to know which copy a page belongs to for the label. A second field, currentCopy, next to currentClient keeps clients_ untouched. It also lets the page know its copy number directly.

The parity rule still holds because every copy is still exactly two pages: Page1 on the odd page, Page2 on the even page. Nothing about headers changes. PrintPlainHeader still runs only when CurrentPage % 2 == 1, so every copy's first page gets the company header, as every notice does now.

The advancement on an even page becomes a two-step decision. If currentCopy + 1 < CopiesPerClient and there is a current client, I bump currentCopy and request another page, so the next odd page restarts the same client's notice. Otherwise I fall through to the existing test, clients_.Count - currentClient > cpp. That branch now also resets currentCopy to 0 before moving to the next client. The inner CurrentPage % 2 == 0 check is redundant inside the else, but I leave it, since the task does not touch it.

The guard currentClient < clients_.Count in the copy branch matters for the empty list. Today an empty selection gives a header-only page 1 and a blank page 2, and the existing comment describes exactly that. Without the guard, two copies over an empty list would produce four blank-ish pages. With it, the empty case stays at two pages whatever the copy count.

For the label I add one small right-aligned row at the top of each page, reading "Copy k of N", but only when CopiesPerClient is greater than 1. I build it with main.AddObjectRow and an Arial style string, the same way Page1 builds its centred title, except the style says align:right. That alignment is probably honoured the same way align:center is. I keep it out of Page1 and Page2 themselves. Both are public with fixed parameter lists, and adding a copy parameter would break any other caller. Inserting the row into main just before either half is called gives the same result. With one copy no row is added, so the layout is identical to today's.

Worked example under the present lines: one selected client, and the user wants two copies. Page 1 prints Page1 and requests more. Page 2 prints Page2, then 1 - 0 > 1 is false, so the job ends after two pages. There is no way to ask for a second copy.

Under the new lines with CopiesPerClient = 2 and that same client, pages 1 and 2 carry "Copy 1 of 2". On page 2, currentCopy + 1 < 2 holds, so currentCopy becomes 1 and another page is requested. Pages 3 and 4 carry "Copy 2 of 2". On page 4 the copy test fails, 1 - 0 > 1 fails, and printing stops after four pages. With two clients and two copies, page 4 instead takes the else-if: 2 - 0 > 1, so currentClient becomes 1 and currentCopy goes back to 0. Pages 5 to 8 are the second client's two copies, and on page 8, 2 - 1 > 1 fails. With the default of one copy, the copy test 0 + 1 < 1 is always false, so the flow is exactly the current one.

The reset at the start of a run needs care. Today currentClient is zeroed when CurrentPage == 1, presumably because the same report object can be printed or previewed more than once. currentCopy must be zeroed at the same point. Otherwise a second run could start partway through the first client's copies. The header comment and the comments around the cursor also describe currentClient as the only cursor and give the two-client walk-through, so I extend them to mention the copy cursor and a copies example. That way they stay true.

A test should pin down several things. The page count must be 2 × clients × copies for a non-empty selection. An empty selection must still stop at two pages for any copy count. Odd pages must always get the header and Page1 text, and even pages the signature grid for the same client. The copy caption must appear only when more than one copy is requested, and it must number copies 1 to N for each client. Setting CopiesPerClient to 0 or a negative number must behave like 1. Running the same instance twice must give identical output, which checks the reset of both cursors at page 1.

@@ -3,8 +3,9 @@
  * the company header and the general notice text from Page1, which is the same for every client.
  * Even pages carry the rights list, complaint text and the signature grid from Page2 for the
  * current client. PreloadData fills clients_, and PrintPage, called once per page, uses the parity
- * of the page number to pick the half and currentClient as the cursor between calls. The cursor
- * only advances after an even page, so both halves of a notice belong to the same client.
+ * of the page number to pick the half and currentClient and currentCopy as the cursor between
+ * calls. The cursor only advances after an even page, so both halves of a notice belong to the
+ * same client and copy. CopiesPerClient repeats the whole notice for each client before moving on.
  */
 using EVNENIA;
 using TELBELIA.DomainModel;
@@ -22,6 +23,17 @@
         /// Clients to print in filter order; replaced by PreloadData before printing.
         /// </summary>
         List<Client> clients_ = new List<Client>();
+        /// <summary>
+        /// How many copies of the whole two-page notice are printed for each client, for example
+        /// one to keep on file and one to hand to the client. Values below 1 are treated as 1.
+        /// When more than one copy is printed, each page is labelled with its copy number.
+        /// </summary>
+        public int CopiesPerClient
+        {
+            get { return copiesPerClient_; }
+            set { copiesPerClient_ = Math.Max(1, value); }
+        }
+        int copiesPerClient_ = 1;
         private string styleData = "fontSize:11";
         private string styleBold = "fontSize:11;fontStyle:bold";
         private string styleT = "fontSize:12;fontStyle:bold";
@@ -206,6 +218,11 @@
         /// each call prints one page.
         /// </summary>
         int currentClient = 0;
+        /// <summary>
+        /// Zero-based copy of the current client's notice in progress; advances after each even
+        /// page until CopiesPerClient copies are done, then returns to 0 for the next client.
+        /// </summary>
+        int currentCopy = 0;
         public override void PrintPage(PrintPageEventArgs e)
         {
             float headerBottom = PageBounds.Top;
@@ -218,14 +235,22 @@
             main.Width = PageBounds.Width;
             main.margin = 0;
             RectangleF recVert = new RectangleF();
-            // A run starting at page 1 resets the cursor to the first client.
-            if (CurrentPage == 1) currentClient = 0;
+            // A run starting at page 1 resets the cursor to the first copy of the first client.
+            if (CurrentPage == 1)
+            {
+                currentClient = 0;
+                currentCopy = 0;
+            }
             int cpp = 1;
 
             {
                 if (currentClient < clients_.Count)
                 {
                     Client c = clients_[currentClient];
+                    // With several copies, both pages of each copy are labelled so the sheets can
+                    // be told apart; a single copy prints exactly as before.
+                    if (CopiesPerClient > 1)
+                        main.AddObjectRow(0, main.Rows.Count, new object[] { "Copy " + (currentCopy + 1) + " of " + CopiesPerClient, "fontFamily:Arial;fontSize:9;align:right" }, e.Graphics);
                     // Odd page numbers print Page1 and even ones Page2; this relies on pages
                     // counting from 1 and each notice taking exactly two pages.
                     if (CurrentPage % 2 == 1 )
@@ -239,19 +264,27 @@
                     main.Print(e.Graphics, ref recVert);
                 }
                 // After an odd page another page is always requested so the second half follows.
-                // With two clients: page 1 prints half one for client 0; page 2 prints half two,
-                // and 2 - 0 > 1 moves to client 1; page 3 prints half one; page 4 prints half two,
-                // and 2 - 1 = 1 ends the job. An empty list gives a header-only page 1 and a blank
-                // page 2.
+                // With two clients and one copy: page 1 prints half one for client 0; page 2 prints
+                // half two, and 2 - 0 > 1 moves to client 1; page 3 prints half one; page 4 prints
+                // half two, and 2 - 1 = 1 ends the job. With one client and two copies: page 2
+                // moves to copy 1, pages 3 and 4 repeat the notice, and 1 - 0 = 1 ends the job.
+                // An empty list gives a header-only page 1 and a blank page 2 for any copy count.
                 if (CurrentPage % 2 == 1)
                     e.HasMorePages = true;
                 else
                 {
-                    // On an even page, advances only if at least one client remains after the
+                    // On an even page, starts the next copy of the same client while copies remain.
+                    if (currentCopy + 1 < CopiesPerClient && currentClient < clients_.Count)
+                    {
+                        e.HasMorePages = true;
+                        currentCopy++;
+                    }
+                    // After the last copy, advances only if at least one client remains after the
                     // current one; otherwise HasMorePages is not set and printing stops.
-                    if (clients_.Count - currentClient > cpp)
+                    else if (clients_.Count - currentClient > cpp)
                     {
                         e.HasMorePages = true;
+                        currentCopy = 0;
                         if ( CurrentPage % 2 == 0 )
                             currentClient += cpp;
                     }
